The HSMS life-cycle test only ever sends primaries from the host to the equipment, and every one of them carries the W-bit. Two everyday paths go unchecked. One is a primary sent the other way, equipment to host, with a list body that the host has to answer. The other is a primary without the W-bit, which must reach the other side and then get no reply and no T3 timeout. A fault on either path would pass the suite today. The main test should cover both, and its step numbering and comments should stay consistent.

The main test is one long scenario. Step 1 selects. Step 2 sends S1F1 W from the host and has the equipment answer with an S1F2 list. Step 3 covers T3, late replies and aborted replies, step 4 link tests, and step 5 separate and reconnection. Every primary goes from host to equipment, and every one sets WBit to true. So the suite never checks that the passive equipment can start a transaction and match the host's reply to it. It also never checks that a message without the W-bit is delivered and then left alone, with no reply expected and no T3 timer. These are the two most common traffic patterns in practice: equipment reports, and one-way notices. Both belong in this scenario because the connection is already selected and there is state to build on.

I add them as new steps right after the current step 2. They need a selected link and no open transactions. They must also come before the T3 step, because that step deliberately leaves a late reply and an abort behind on the host. Inserting them makes them steps 3 and 4. The old steps 3, 4 and 5 become 5, 6 and 7. Two comments refer to "step 5" by number: the one that explains why the third port is created early, and the one in the outer finally. Both need to say step 7, or they become wrong.

For the reverse direction, the equipment sends S6F11 W with a body of two ASCII items. The List and Ascii helpers already build this, and reading it back with Root.Item(n).Value matches how step 2 reads S1F2. On the host side I wait for PrimaryRcvd and check four things: stream 6, function 11, the W-bit, and both item values. I also check that the received transaction carries its primary's system bytes, as step 2 does for the equipment. The host then replies with a header-only S6F12. I build it as a SECSMessage with no Root, which the Primary helper's comment describes as giving a header-only message.

On the equipment side the wait follows the rule that step 2's comment spells out. Next skips and discards events of other types, so I must wait for PrimarySent before SecondaryRcvd, or the reply event is thrown away. I then assert that the equipment gets the reply on the very transaction object it passed to Send, just as step 3 asserts Assert.Same(unanswered, timeout.Transaction) for the host. I also assert that the secondary has function 12 and the system bytes the host saw on the primary. Taken together these pin the reply matching in the direction that has never been tested.

The equipment's queue still holds events that are never consumed, for example whatever it raises when it sends the S1F2 reply in step 2. That is harmless: Next skips anything that is not PrimarySent or SecondaryRcvd. On the host, link-test traffic arrives every second with a linkTest of 1. That traffic is skipped the same way.

For the W-bit-less case, the host sends stream 10, function 1 with WBit false and a two-item ASCII list. The equipment waits for PrimaryRcvd and asserts stream 10, WBit false and the second item's text. It deliberately does not reply. The negative half needs a window longer than the host's T3. The host port is built with t3: 2, so I use Any with a 3-second window. The predicate matches a SecondaryRcvd event or any Error event.

Take the current step 3 as a comparison. There the W-bit primary S1F3 produces an Error with T3TimeOut about 2 s after the send. For the new S10F1 without the W-bit, the same host must produce nothing that matches within 3 s. Any then returns false, and Assert.False holds. If the port wrongly started T3 for a one-way message, an Error with T3TimeOut would arrive at about 2 s. Any would return true and the step would fail.

I checked whether this window can disturb the steps that follow. Any takes and discards every host event for up to 3 s, including the PrimarySent for the notice and any link-test events. That does no harm, because the T3 step waits for a fresh PrimaryRcvd and a fresh Error after its own send. An Error from the link tests is not expected either: the old step 4, now step 6, already asserts that no T6 error occurs over 8 s. So including every Error in the predicate is a sharper check, not a flaky one. The new window adds about 3 s to the run. That fits the test's existing waits of 8 s and 10 s.

I considered a separate test with its own pair of ports. It would repeat the port setup and the connect waits, and the file's header comment already describes the main test as one scenario whose steps build on each other. I also considered changing Events so it keeps the events it skips. That would change what Next and Any see in every existing step and could loosen the ordering that step 2 relies on, so I leave Events alone.

The header comment lists the steps in order. It should now mention request and reply in both directions and the W-bit-less primary, so it stays an accurate guide to the scenario. The FreePort, Port, Primary, List and Ascii helpers, which other test classes import, are not touched.

@@ -2,8 +2,9 @@
  * Runs SECSPorts in HSMS mode over loopback TCP and checks the connection life cycle through the
  * events the ports raise. Events queues every StatusChanged callback, so the test thread can wait,
  * with a timeout, for a given event type while the ports raise events on their own threads. The
- * main test goes through select, request and reply, T3, late and aborted replies, link tests,
- * separate and reconnection in order; each step relies on the state the previous one left.
+ * main test goes through select, request and reply in both directions, a primary without the
+ * W-bit, T3, late and aborted replies, link tests, separate and reconnection in order; each step
+ * relies on the state the previous one left.
  * FreePort, Port, Primary, List and Ascii are shared helpers, also imported by the other test
  * classes through a static using.
  */
@@ -128,7 +129,7 @@
             var eqpEvents = new Events(equipment);
             var hostEvents = new Events(host);
             // The third port is created now, so its events are already queued when it opens in
-            // step 5.
+            // step 7.
             var again = Port("AGAIN" + tcpPort, eHSMS_CONNECT_MODE.ACTIVE, tcpPort, true);
             var againEvents = new Events(again);
             // The host starts first: it retries every T5 (1 s) until the equipment listens.
@@ -165,7 +166,41 @@
                 Assert.Equal(received.SystemBytes, answered.Secondary.SystemBytes);
                 Assert.Equal(sent.SystemBytes, answered.Secondary.SystemBytes);
 
-                // 3. A W-bit primary the equipment never answers ends in T3.
+                // 3. The equipment opens a transaction too: S6F11 W with a body is answered by the
+                // host with a header-only S6F12.
+                var report = Primary(6, 11, true, List(Ascii("EVENT"), Ascii("DATA")));
+                equipment.Send(report);
+                var reported = hostEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
+                Assert.Equal(6, reported.Primary.Stream);
+                Assert.Equal(11, reported.Primary.Function);
+                Assert.True(reported.Primary.WBit);
+                Assert.Equal("EVENT", reported.Primary.Root.Item(1).Value);
+                Assert.Equal("DATA", reported.Primary.Root.Item(2).Value);
+                Assert.Equal(reported.Primary.SystemBytes, reported.SystemBytes);
+                reported.Secondary = new SECSMessage { Stream = 6, Function = 12 };
+                host.Reply(reported);
+                // As in step 2, PrimarySent is waited for before SecondaryRcvd.
+                var reportSent = eqpEvents.Next(SECSEventType.PrimarySent).Transaction;
+                var acknowledged = eqpEvents.Next(SECSEventType.SecondaryRcvd).Transaction;
+                // The reply is attached to the transaction object the equipment sent.
+                Assert.Same(report, acknowledged);
+                Assert.Same(reportSent, acknowledged);
+                Assert.Equal(12, acknowledged.Secondary.Function);
+                Assert.Equal(reported.SystemBytes, acknowledged.Secondary.SystemBytes);
+
+                // 4. A primary without the W-bit is delivered and expects nothing back.
+                var notice = Primary(10, 1, false, List(Ascii("0"), Ascii("HELLO")));
+                host.Send(notice);
+                var noticed = eqpEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
+                Assert.Equal(10, noticed.Primary.Stream);
+                Assert.Equal(1, noticed.Primary.Function);
+                Assert.False(noticed.Primary.WBit);
+                Assert.Equal("HELLO", noticed.Primary.Root.Item(2).Value);
+                // The equipment does not reply. For 3 s, longer than the host's T3 (2 s), the host
+                // gets no reply and no error, so no T3 was started for the notice.
+                Assert.False(hostEvents.Any(e => e.Type == SECSEventType.SecondaryRcvd || e.Type == SECSEventType.Error, 3));
+
+                // 5. A W-bit primary the equipment never answers ends in T3.
                 var unanswered = Primary(1, 3, true);
                 host.Send(unanswered);
                 var late = eqpEvents.Next(SECSEventType.PrimaryRcvd).Transaction;
@@ -185,10 +220,10 @@
                 equipment.Reply(aborted);
                 Assert.Equal(SECSErrors.RcvdAbortMessage, hostEvents.Next(SECSEventType.Error).Error);
 
-                // 4. Link tests every second are answered: no T6 error follows.
+                // 6. Link tests every second are answered: no T6 error follows.
                 Assert.False(hostEvents.Any(e => e.Error == SECSErrors.T6TimeOut || e.Type == SECSEventType.HSMSDisconnected, 8));
 
-                // 5. Close on the host sends Separate.req: the equipment disconnects.
+                // 7. Close on the host sends Separate.req: the equipment disconnects.
                 host.Close();
                 // The host's Separate.req makes the equipment report a disconnect.
                 eqpEvents.Next(SECSEventType.HSMSDisconnected);
@@ -209,7 +244,7 @@
             finally
             {
                 // These calls run even when an assertion fails, so no port is left listening or
-                // connected. The host has already been closed in step 5.
+                // connected. The host has already been closed in step 7.
                 host.Close();
                 equipment.Close();
             }
